When an AttackInRow attack misbehaves, nothing says why. An area with a zero vertical extent places the attack at NaN. A speed of zero makes the laser fade time infinite. A keepTime of zero fires no shots. A missing ripple prefab or component fails with a bare null reference. In every case the attack just looks wrong. Bad configuration should be reported with the attack's settings attached, and there should be an opt-in trace that follows each attack from start to end: delay, moves, shots, expiry and end. This lets skill tuning be checked without a debugger.

This class is driven entirely by numbers handed to Init: an owner, a sprite name in wss, damage, speed, range, radius, keepTime, a four-value area and a delay. It reports nothing back. Begin picks timers, calls Flash and creates the ripple. Update counts the delay down, then keepTime, and calls Flash and Shoot whenever the shot timer expires. End destroys the ripple. If any input is off, the only symptom is on screen, and several failure modes look alike there.

The worst case is the vertical extent. Init copies area[3] into factorY, and Flash computes y_pos = y_pos * y_pos / factorY after rolling y_pos in Random.Range(0, area[3]). If area[3] is 0, the roll is 0 and y_pos becomes 0 * 0 / 0, which is NaN. The x factor (1 - y_pos * y_pos / area[3] / area[3]) is then NaN too, so agent.x and agent.y are both NaN. The attack vanishes. Every shot spawned from agent._x and agent._y inherits the bad position, and nothing is logged. With area { 0, 0, 4, 0 } today the attack sits at (NaN, NaN) with no message. After the change, Init logs a warning that area[3] is 0. Each Flash logs an error naming the NaN offset and factorY 0, and both messages include the wss, side, keepTime, shot count and the area values.

Speed is the second case. Shoot computes laser_time as 0.3f / speed and builds the charge path with factor * speed. With speed 0, laser_time is positive infinity and the charge step never covers its distance. Negative speed gives a negative fade time. Init is the right place to report this, because the value is known there and does not change afterwards. The warning prints both the speed and the resulting 0.3 / speed, so speed 0 reads as "speed 0 is not positive, so laser_time 0.3/speed is Infinity".

keepTime at or below zero means Update subtracts deltaTime, sees keepTime <= 0 and returns false before the shot timer is touched. Begin never shoots either, so such an attack fires nothing. Init warns about it in the same way.

For a missing area, Init dereferences area[3] when it sets factorY, and Flash indexes area throughout. Begin calls Flash straight away, so Begin before Init dies in Flash. I want an explicit error just before that point in both places. In Init the check runs before factorY is assigned. In Begin it runs before the Flash call. The check does not stop the failure. The exception still happens exactly where it does today, so callers see no difference in control flow. The log only names the cause first. I prefer this to returning early, because an early return would turn a loud failure into a silent half-initialised attack, which is worse and is not what this change is for.

The ripple is the last hard failure. Begin chains GameObjectPool.Instantiate(...).GetComponent<ParticleVector>() in one expression. A null from the pool and a prefab without the component both end in a null reference, either on that line or on vfx.transform or vfx.gameObject. I split the chain into a local GameObject and then the GetComponent call, with an error after each step. Evaluation order is unchanged: the same instantiate call, the same GetComponent, the same access to vfx.transform afterwards.

Beyond errors, tuning needs a view of the timeline. I add an opt-in trace controlled by a public SetVerboseLog(bool), next to SetCameraFocus, so callers that build the logic can switch it on per attack. It is off by default, so existing callers that only call Init and SetCameraFocus behave and log exactly as before unless something is misconfigured. Begin traces the rolled first-shot timer, flash_timer, the delay and camera_focus. Update traces once when the delay ends and once when keepTime runs out, with the number of shots fired. The once-only flags matter because Update keeps being called after both events. Note that the expiry branch returns false and the inner "if (keepTime <= 0) return true" after the timer check cannot be reached, so the expiry trace is the only record that the attack has stopped firing. End traces the shot count and the leftover keepTime.

Shoot is where tuning questions live. I count shots and trace each one with its index, the spawn position taken from agent._x and agent._y, the rolled scale, the rolled factor, the charge speed factor * speed over range, laser_range and laser_time. To log the scale without reading it back from the new attack, I roll it into a local first and then assign it. The Random call still happens at the same point, so the sequence of rolls (scale, then factor) is unchanged and seeded runs reproduce. For example, with speed 10 and a factor roll of 0.8, the trace shows charge speed 8, laser_range 0.240 and laser_time 0.030, matching the existing comment. The camera-focus branch also traces which shot took the focus, since the flag is cleared after the first one.

Flash traces where it landed and whether y was pinned to area[1] by camera focus. Its NaN and infinity check runs on the offsets before they are added to the centre. If the offset is bad, the error names factorY, which points directly at area[3].

The message plumbing lives in a few private helpers in the private region. Their names take the leading underscore style of _shotEffect and _endEffect, so they are unlikely to collide with anything on AttackLogicBase. The trace helper takes a format and params arguments and returns before formatting when verbose logging is off, so string.Format costs nothing in normal play. Argument boxing still happens at call sites. That is a few small allocations per shot, not per frame, so I accept it. Warnings and errors always go to the console, because they only fire on broken configuration. Each one appends a description of the attack: wss, isLeft, keepTime, shot count and the area formatted through System.Array.ConvertAll. The description handles a null area, because that is exactly the case the Begin error reports. Everything is fully qualified through UnityEngine.Debug and System.Array, the same way the file already spells UnityEngine types, so no using line is needed.

I considered a static switch for verbosity instead of an instance setter. The existing pattern in this class is per-instance setters called right after construction, as SetCameraFocus is. A static switch would also trace every other AttackInRow in the scene at once. The instance setter keeps the noise scoped to the attack being tuned.

Edge cases: area[3] negative does not produce NaN, because Random.Range(0, negative) gives a value whose square divided by a negative number stays finite. So the Init check is specifically for zero, not for non-positive values. An area shorter than four values gets the same error as a null one, and then fails on area[3] as it does today. Pooled or reused instances are probably constructed fresh each time, since callers create them with new. Even so, the counters start at their defaults, and only the once-only trace flags would suppress a repeat message if an instance were ever reused.

A test should pin down that Init with area { 0, 0, 4, 0 } produces the zero-extent warning and that Begin then produces the Flash error with factorY 0. Speed 0 should produce the Infinity warning, and keepTime 0 should produce the no-shot warning. With verbose logging on, a short run should log exactly one delay-over line, one line per shot with increasing indices, and one expiry line however many frames follow. With verbose logging off and valid input, nothing at all should be logged. The sequence of Random rolls should match the current one, so the positions, scales and factors of shots are identical for the same seed.

@@ -32,6 +32,12 @@
     float factorY;
 
     bool camera_focus;
+    // Diagnostics: verbose_log gates the per-shot trace; warnings and errors are always logged.
+    const string LOG_TAG = "[AttackInRow] ";
+    bool verbose_log;
+    int shot_count;
+    bool delay_logged;
+    bool expire_logged;
     public AttackInRow()
         : base()
     { }
@@ -40,6 +46,11 @@
     public void SetCameraFocus(bool focus)
     {
         this.camera_focus = focus;
+    }
+
+    public void SetVerboseLog(bool verbose)
+    {
+        this.verbose_log = verbose;
     }
     #endregion
 
@@ -55,10 +66,18 @@
             timer = 1.5f;
             flash_timer = 3f;
         }
+        _logTrace("Begin: first shot in {0:F2}s, flash_timer {1:F2}, delay {2:F2}, camera_focus {3}", timer, flash_timer, delay_timer, camera_focus);
+        if (area == null)
+            _logError("Begin called before Init, area is null");
         Flash(agent);
         // The ripple is parented to the agent and mirrored in x when the owner is not on the left;
         // it stays hidden until _shotEffect.
-        vfx = GameObjectPool.Instantiate("Particles/ripple", agent.transform, UnityEngine.Vector3.zero).GetComponent<ParticleVector>();
+        UnityEngine.GameObject ripple = GameObjectPool.Instantiate("Particles/ripple", agent.transform, UnityEngine.Vector3.zero);
+        if (ripple == null)
+            _logError("GameObjectPool returned no object for Particles/ripple");
+        vfx = ripple.GetComponent<ParticleVector>();
+        if (vfx == null)
+            _logError("Particles/ripple has no ParticleVector component");
         if (!isLeft)
             vfx.transform.localScale = new UnityEngine.Vector3(-1, 1, 1);
         vfx.gameObject.SetActive(false);
@@ -69,9 +88,21 @@
         delay_timer -= deltaTime;
         if (delay_timer > 0)
             return false;
+        if (!delay_logged)
+        {
+            delay_logged = true;
+            _logTrace("Delay over, keepTime {0:F2}, next shot in {1:F2}s", keepTime, timer);
+        }
         keepTime -= deltaTime;
         if (keepTime <= 0)
+        {
+            if (!expire_logged)
+            {
+                expire_logged = true;
+                _logTrace("keepTime ran out after {0} shot(s)", shot_count);
+            }
             return false;
+        }
         timer -= deltaTime;
         if (timer <= 0)
         {
@@ -92,6 +123,7 @@
 
     public override void End(Attack agent)
     {
+        _logTrace("End after {0} shot(s), keepTime left {1:F2}", shot_count, keepTime);
         _endEffect();
     }
     #endregion
@@ -99,12 +131,14 @@
     #region private function
     void Shoot(Attack agent)
     {
+        shot_count++;
         _shotEffect();
         Attack newAttack = Attack.InitEmpty(wss, fromHero, damage, true);
         newAttack.z = 0.1f;
         newAttack.x = agent._x;
         newAttack.y = agent._y;
-        newAttack.scale = UnityEngine.Random.Range(0.75f, 1.25f);
+        float scale = UnityEngine.Random.Range(0.75f, 1.25f);
+        newAttack.scale = scale;
         newAttack.SetPosition();
         UnityEngine.GameObject blink = GameObjectPool.Instantiate("Particles/blink", newAttack.transform, UnityEngine.Vector3.zero);
         UnityEngine.Vector3 dir = isLeft ? UnityEngine.Vector3.right : UnityEngine.Vector3.left;
@@ -136,13 +170,45 @@
             UnityEngine.Object.DestroyImmediate(blink);
         };
         fade.Init(laser_time, 1f, 0.3f);
+        _logTrace("Shot #{0} at ({1}, {2}), scale {3:F2}, factor {4:F2}, charge speed {5:F2} over {6:F2}, laser {7:F3} in {8:F3}s",
+            shot_count, agent._x, agent._y, scale, factor, factor * speed, range, laser_range, laser_time);
         newAttack.attackStep.Add(laser);
         if (camera_focus)
         {
             newAttack.SetCameraFocus(true, 0f, 0.06f);
+            _logTrace("Shot #{0} takes the camera focus", shot_count);
             // Clearing the flag limits the camera focus to the first shot.
             camera_focus = false;
         }
+    }
+
+    void _logTrace(string format, params object[] args)
+    {
+        if (!verbose_log)
+            return;
+        UnityEngine.Debug.Log(LOG_TAG + string.Format(format, args));
+    }
+
+    void _logWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + message + " " + _describe());
+    }
+
+    void _logError(string message)
+    {
+        UnityEngine.Debug.LogError(LOG_TAG + message + " " + _describe());
+    }
+
+    string _describe()
+    {
+        return string.Format("(wss {0}, left {1}, keepTime {2:F2}, shots {3}, area {4})", wss, isLeft, keepTime, shot_count, _areaText());
+    }
+
+    string _areaText()
+    {
+        if (area == null)
+            return "null";
+        return "[" + string.Join(", ", System.Array.ConvertAll(area, v => v.ToString("F2"))) + "]";
     }
 
     void _shotEffect()
@@ -177,11 +243,14 @@
             x_pos = -x_pos;
         if (UnityEngine.Random.Range(1, 1000) % 2 == 0)
             y_pos = -y_pos;
+        if (float.IsNaN(x_pos) || float.IsNaN(y_pos) || float.IsInfinity(x_pos) || float.IsInfinity(y_pos))
+            _logError(string.Format("Flash produced offset ({0}, {1}); factorY is {2}, area[3] must not be 0", x_pos, y_pos, factorY));
         agent.x = x_pos + area[0];
         agent.y = y_pos + area[1];
         if (camera_focus)
             agent.y = area[1];
         agent.SetPosition();
+        _logTrace("Flash to ({0:F2}, {1:F2}), y {2}", x_pos + area[0], camera_focus ? area[1] : y_pos + area[1], camera_focus ? "pinned to centre" : "random");
     }
     #endregion
 
@@ -198,6 +267,14 @@
         this.keepTime = keepTime;
         this.area = area;
         this.delay_timer = delay;
+        if (area == null || area.Length < 4)
+            _logError("Init needs area with centre x, centre y, x extent and y extent");
+        else if (area[3] == 0f)
+            _logWarning("area[3] is 0, so Flash divides 0 by 0 and places the attack at NaN");
+        if (speed <= 0f)
+            _logWarning(string.Format("speed {0} is not positive, so laser_time 0.3/speed is {1}", speed, 0.3f / speed));
+        if (keepTime <= 0f)
+            _logWarning(string.Format("keepTime {0} is not positive, so Update fires no shot", keepTime));
         this.factorY = area[3];
     }
     #endregion
